The installation slideshow can only be watched, not steered. Slides change every 12 seconds on the timer alone. Someone who wants to read a slide again, or move past one they have already seen, has to wait for the whole cycle to come round.

While the slideshow is running, a left click on the picture should show the next slide and a right click the previous one. Clicking should follow the same cycle as the timer, including the slide it leaves out, and should give the chosen slide a full interval before the next automatic change.

Before the slideshow starts, after it stops, and while it is hidden, clicks should do nothing. A hand cursor should show when clicking is possible.

Today the slideshow moves in one direction only. The timer's tick handler increments the static currentIndex. It wraps back to 2 when the index passes 14 and jumps from 8 to 9, then shows the slide. The picture box has no input handling at all, so the timer is the only way the slide ever changes. The page shows slides for the whole length of an installation, so a reader who misses a slide has to wait for the full cycle to bring it back.

The cycle rules sit inline in timerDiashow_Tick as bare numbers, and a comment spells them out. Moving backwards needs the mirror image of those rules. Before 9 comes 7, not the skipped 8. Before 2 comes 14. If I wrote the backward rules inline in a click handler as well, the numbers 2, 14 and 8 would appear twice. Any later change to the slide set would then have to be made in two places that must agree.

So I pull the cycle into two small static functions, NextSlide and PreviousSlide, and give the numbers names: FirstSlide, LastSlide and SkippedSlide. NextSlide keeps the exact order of the present checks. It increments, resets to FirstSlide when the index exceeds LastSlide, then moves past SkippedSlide. The tick handler then becomes a single assignment followed by the same ShowImage call. Its behaviour stays the same for every index the page can hold. For example, from 7 the present code gives 8 and then 9; NextSlide(7) also gives 9. From 14 the present code gives 15 and then 2; NextSlide(14) gives 2. From the opening value 1 both give 2.

PreviousSlide decrements and wraps to LastSlide when the index falls below FirstSlide. If that lands on SkippedSlide, it moves to SkippedSlide minus 1. Right-clicking on slide 9 therefore shows 7, and right-clicking on slide 2 shows 14. The opening slide 1 is not part of the cycle. A right click there would give 0, which wraps to 14, so the opening slide behaves like the start of the loop. That is the natural reading. A left click on slide 1 gives 2, the same as the first tick.

I use the MouseClick event rather than Click because I need the button. Left means forward and right means back. Any other button returns early without touching currentIndex or the timer. The page is a designer-backed partial class, so I subscribe in the constructor, right after InitializeComponent has created pictureBoxDiashow. That keeps the designer file untouched. The wiring comes before the initial ShowImage call, which makes no difference to what is shown.

The click handler needs a clear rule for when it acts. The caller drives the page with HideDiaShow, StartDiaShow, UpdateDisplayText, UpdateProgress and StopDiaShow. Before StartDiaShow the picture shows the slide at the static currentIndex, which is slide 1 on the first page instance. StopDiaShow stops the timer and shows slide 99, the closing picture. Neither should be replaced by a click. I use timerDiashow.Enabled as the test for "the slideshow is running". StartDiaShow is the only place that starts a stopped timer, and StopDiaShow stops it, so the flag matches those two calls exactly and needs no new field. I also refuse clicks while _hideDiaShow is set. In that case ShowImage returns at once anyway, but leaving currentIndex unchanged is cleaner than advancing a slide nobody can see.

After a manual step the timer should not fire a second later and jump again. A System.Windows.Forms.Timer restarts its countdown when it is stopped and started, so calling timerDiashow.Stop() followed by timerDiashow.Start() gives the chosen slide the full interval. The interval itself is probably set in the designer at 12 seconds, and I leave it alone. Because currentIndex stays static, a slide reached by clicking carries over to a later page instance, just as a slide reached by the timer does today. The header comment already describes that carry-over, and it stays true.

Users need some sign that the picture responds to clicks. StartDiaShow sets the picture box cursor to Cursors.Hand. StopDiaShow and HideDiaShow set it back to Cursors.Default, so the hand appears only while a click actually does something. StartDiaShow clears _hideDiaShow and then shows the hand, which matches the handler's conditions. One combination is left: HideDiaShow after StartDiaShow keeps the timer running while the picture is hidden. There the cursor returns to default and clicks are ignored, which is consistent. Cursors comes from System.Windows.Forms, which the file already imports, so no new using is needed.

Nothing a caller uses changes shape. The public methods keep their names and signatures. UpdateDisplayText and UpdateProgress are untouched. The tick order of slides is identical. StopDiaShow still stops the timer and shows slide 99 unless hidden. I update the file header to describe clicking. I replace the cycle comment in the tick handler with comments on the named constants and the two step functions. I also extend StopDiaShow's comment to mention clicking, so no comment describes behaviour that is gone.

A test should pin down NextSlide and PreviousSlide across the edges. NextSlide should map 1 to 2, 7 to 9 and 14 to 2. PreviousSlide should map 9 to 7, 2 to 14 and 1 to 14, and neither should ever return 8. For the handler, a click with the timer stopped must leave currentIndex unchanged. A left click while running must advance it by one step and leave the timer enabled. A middle-button click must change nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows progress text and a progress bar, both updatable from worker threads, above a slideshow of
  * JPEGs embedded in the assembly. Once StartDiaShow runs, a timer advances the slide every 12
- * seconds; the slide position is static and so carries over between page instances.
+ * seconds; the slide position is static and so carries over between page instances. While the
+ * slideshow runs, a left click on the picture moves to the next slide and a right click to the
+ * previous one, and each click restarts the 12-second wait.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,11 @@
     {
         static int currentIndex = 1;
 
+        // Slides cycle from FirstSlide to LastSlide and leave out SkippedSlide, in both directions.
+        const int FirstSlide = 2;
+        const int LastSlide = 14;
+        const int SkippedSlide = 8;
+
         bool _hideDiaShow;
 
         public WizardPageInstallation()
@@ -23,6 +30,7 @@
 
             this.labelTitle.Visible = false;
             this.labelSubtitle.Visible = false;
+            this.pictureBoxDiashow.MouseClick += new MouseEventHandler(this.pictureBoxDiashow_MouseClick);
             this.ShowImage(currentIndex);
         }
 
@@ -46,11 +54,55 @@
 
         private void timerDiashow_Tick(object sender, EventArgs e)
         {
-            currentIndex++;
-            // Slides cycle from 2 to 14 and skip 8: after 7 comes 9, and after 14 comes 2.
-            if (currentIndex > 14) currentIndex = 2;
-            if (currentIndex == 8) currentIndex = 9;
+            currentIndex = NextSlide(currentIndex);
             this.ShowImage(currentIndex);
+        }
+
+        private void pictureBoxDiashow_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Clicks only count while the slideshow runs: before StartDiaShow the opening slide
+            // stays, and after StopDiaShow the closing slide stays.
+            if (!this.timerDiashow.Enabled || this._hideDiaShow)
+            {
+                return;
+            }
+
+            if (e.Button == MouseButtons.Left)
+            {
+                currentIndex = NextSlide(currentIndex);
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                currentIndex = PreviousSlide(currentIndex);
+            }
+            else
+            {
+                return;
+            }
+
+            this.ShowImage(currentIndex);
+
+            // Restarting the timer gives the chosen slide a full interval before the next tick.
+            this.timerDiashow.Stop();
+            this.timerDiashow.Start();
+        }
+
+        private static int NextSlide(int index)
+        {
+            // After 7 comes 9, and after 14 comes 2; the opening slide 1 is followed by 2.
+            index++;
+            if (index > LastSlide) index = FirstSlide;
+            if (index == SkippedSlide) index = SkippedSlide + 1;
+            return index;
+        }
+
+        private static int PreviousSlide(int index)
+        {
+            // Before 9 comes 7, and before 2 (or the opening slide 1) comes 14.
+            index--;
+            if (index < FirstSlide) index = LastSlide;
+            if (index == SkippedSlide) index = SkippedSlide - 1;
+            return index;
         }
 
         private void ShowImage(int imageNumber)
@@ -82,18 +134,22 @@
         {
             this._hideDiaShow = false;
             this.timerDiashow.Start();
+            this.pictureBoxDiashow.Cursor = Cursors.Hand;
         }
 
         public void HideDiaShow()
         {
             this._hideDiaShow = true;
             this.pictureBoxDiashow.Image = null;
+            this.pictureBoxDiashow.Cursor = Cursors.Default;
         }
 
         public void StopDiaShow()
         {
             this.timerDiashow.Stop();
-            // Stops cycling and shows the resource numbered 99, unless the slideshow is hidden.
+            this.pictureBoxDiashow.Cursor = Cursors.Default;
+            // Stops cycling and clicking, and shows the resource numbered 99, unless the slideshow
+            // is hidden.
             this.ShowImage(99);
         }
 
